The geometry tests pack several unrelated behaviours into each test. One test covers lines, arcs, circles and 3D polylines together. Another checks both cutting a stretch out of a path and offsetting it. The axis test mixes projection along the axis with the signed offset across it.

When an early assertion fails, the checks after it never run. The failure is also reported under a broad name such as "curves become polylines", which does not say which behaviour broke.

Each behaviour should be its own test, with a name that states the rule it pins down. No existing check should be lost or weakened.

The test class is a readable statement of what the marking geometry helpers promise. Today that statement is grouped too coarsely. CurvesBecomePolylinesWithTheirLength opens one drawing and one transaction and then checks four separate conversions in a row: a Line whose Z is dropped, two arcs whose bulge is tested, a closed circle, and a 3D polyline that first has one vertex and then two. ExtractKeepsTheRadiusAndOffsetTakesTheAskedSide builds a path and then tests two different operations, Extract and OffsetToSide. AxisMeasuresAlongAndAcross tests projection and clamping along the axis, and then the signed offset across it.

xUnit stops a fact at its first failed Assert. Take the first block. The line from (0,0,2) to (3,4,0) should give a length of 5, not √29, at elevation 2. Suppose a change to CurveConverter made the elevation come out as 0. Today Assert.Equal(2, line.Elevation) would fail, and nothing would be learned about the arc bulges, the circle or the 3D polyline. The only report would be "CurvesBecomePolylinesWithTheirLength failed", which covers four unrelated rules.

After the split, that same fault fails only the line test. The arc, circle and 3D polyline tests still run and report their own results, so the reader sees at once that only line flattening is affected. The same holds for the other groups. A wrong bulge for the 270°-to-90° arc, which should be 1, would no longer hide the circle's 2π length.

So this is mostly a change in naming and in how the tests are laid out. I want each fact name to be the rule it checks:
- The line test becomes LineIsFlattenedToItsPlanLengthAtTheStartElevation.
- The bulge checks become ArcBulgeIsTheTangentOfAQuarterOfItsAngle.
- The circle check becomes CircleBecomesAClosedPolylineOfItsCircumference.
- The 3D polyline and DBText checks become Polyline3dGivesItsPlanLengthAndNonCurvesGiveNull.

The existing comments already explain each rule, and each one moves with its assertions unchanged. The circle block had no comment of its own, so I give it a short one saying a unit circle gives a closed polyline 2π long. That follows directly from the two asserts under it.

Each new fact needs its own Drawing and Transaction. The original single using block is exactly the pattern the file already uses, so I repeat it rather than invent a fixture. The circle test does not touch d directly, but it still needs the transaction the converter takes. I keep d for the same pattern.

The 3D polyline test keeps the d.Add call and both AppendVertex calls in their original order. The one-vertex null check only makes sense before the second vertex is appended. The DBText null check stays in that test because its comment ties it to the same sentence about what gives null.

For the extract and offset pair, both tests need the same path: 10 along X, then a bulge-1 half circle from (10,0) to (10,10). I could copy the three AddVertexAt calls into both facts, but then the explanatory comment about radius 5 and length 5π would have to be duplicated or dropped from one. A small private static helper keeps the path and its description in one place.

I name the helper StraightThenHalfCircle so the fact bodies read naturally. Its comment also says the half circle turns counter-clockwise. That is true of a positive bulge from (10,0) to (10,10), which passes through (15,5). The offset test's comment relies on it when it says the left copy lies inside the arc and shrinks from radius 5 to 4.

The extract fact becomes ExtractKeepsTheArcRadius and keeps all three checks:
- three vertices when cutting from 5 to 10 + 5π/2,
- radius 5 at segment 1,
- null for the zero-length range 8 to 8.

The offset fact becomes OffsetTakesTheAskedSide and keeps the two start points (0,1,0) and (0,−1,0), the SideOf result of 1, and the radius of 4.

Polyline is a plain in-memory entity here with no drawing involved, so building it twice costs nothing. It also stops the two tests from sharing a mutable object. Neither test mutates the path as far as these lines show, but separate instances rule that out entirely.

For the axis, I rename the first fact to AxisProjectsAndClampsAlongItsLength and keep its checks:
- elevation 3,
- projections of (2,4) to 4 and of (0,20) to the clamped 10,
- the point at 6 with Y = 6,
- the angle π/2 at distance 1.

The signed offset checks move to AxisOffsetIsPositiveOnTheLeft. That test rebuilds the axis with exactly the same FromPoints call, from (0,0,3) to (0,10,7). I add one comment line saying the axis runs north from (0,0) to (0,10), so its left side is negative X. That makes the expected values readable without scrolling up: (−2,5) gives +2 with dist 5, and (1,5) gives −1.

I considered splitting the linetype test as well. It would need the .lin file written and the service built in both halves. Its name already says what it covers, loading from the .lin file, and nearly all of its assertions depend on the same loaded file. Splitting it would duplicate the file content for little gain in diagnosis, so I leave it whole.

The file header comment still describes the class accurately after this, so it stays as it is.

Nothing under test changes, and no assertion is removed or loosened. Every Assert in the file still runs with the same expected values and tolerances. What changes is that a single broken rule now fails a single, precisely named test, and the neighbouring rules keep reporting independently.

@@ -19,7 +19,7 @@
     public class GeometryTests
     {
         [Fact]
-        public void CurvesBecomePolylinesWithTheirLength()
+        public void LineIsFlattenedToItsPlanLengthAtTheStartElevation()
         {
             using (var d = new Drawing())
             using (Transaction tr = d.Start())
@@ -29,7 +29,15 @@
                 Polyline line = CurveConverter.ToPolyline(new Line(new Point3d(0, 0, 2), new Point3d(3, 4, 0)), tr);
                 Assert.Equal(5, line.Length, 9);
                 Assert.Equal(2, line.Elevation);
+            }
+        }
 
+        [Fact]
+        public void ArcBulgeIsTheTangentOfAQuarterOfItsAngle()
+        {
+            using (var d = new Drawing())
+            using (Transaction tr = d.Start())
+            {
                 // The bulge is tan of a quarter of the included angle, so a 90° arc gives
                 // tan(π/8). The arc from 270° to 90° runs through 0°, spans 180° and gives a bulge
                 // of 1.
@@ -37,11 +45,28 @@
                 Assert.Equal(Math.Tan(Math.PI / 8), quarter.GetBulgeAt(0), 9);
                 Polyline acrossZero = CurveConverter.ToPolyline(new Arc(Point3d.Origin, 2, 1.5 * Math.PI, 0.5 * Math.PI), tr);
                 Assert.Equal(1, acrossZero.GetBulgeAt(0), 9);
+            }
+        }
 
+        [Fact]
+        public void CircleBecomesAClosedPolylineOfItsCircumference()
+        {
+            using (var d = new Drawing())
+            using (Transaction tr = d.Start())
+            {
+                // A unit circle gives a closed polyline 2π long.
                 Polyline circle = CurveConverter.ToPolyline(new Circle(Point3d.Origin, Vector3d.ZAxis, 1), tr);
                 Assert.True(circle.Closed);
                 Assert.Equal(2 * Math.PI, circle.Length, 9);
+            }
+        }
 
+        [Fact]
+        public void Polyline3dGivesItsPlanLengthAndNonCurvesGiveNull()
+        {
+            using (var d = new Drawing())
+            using (Transaction tr = d.Start())
+            {
                 // A 3D polyline with one vertex gives null. With (0,0,5) and (0,4,9) the result is
                 // 4, the plan length; a non-curve such as text also gives null.
                 var line3d = new Polyline3d();
@@ -54,15 +79,21 @@
             }
         }
 
-        [Fact]
-        public void ExtractKeepsTheRadiusAndOffsetTakesTheAskedSide()
+        // The path runs 10 along X, then a bulge-1 half circle from (10,0) to (10,10) with radius
+        // 5 and length 5π. The half circle turns counter-clockwise.
+        private static Polyline StraightThenHalfCircle()
         {
-            // The path runs 10 along X, then a bulge-1 half circle from (10,0) to (10,10) with
-            // radius 5 and length 5π.
             var path = new Polyline();
             path.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
             path.AddVertexAt(1, new Point2d(10, 0), 1, 0, 0);
             path.AddVertexAt(2, new Point2d(10, 10), 0, 0, 0);
+            return path;
+        }
+
+        [Fact]
+        public void ExtractKeepsTheArcRadius()
+        {
+            Polyline path = StraightThenHalfCircle();
 
             // Cutting from 5 to the arc's midpoint keeps three vertices: the start, the corner and
             // the cut point, with the arc still at radius 5. A zero-length range gives null.
@@ -70,6 +101,12 @@
             Assert.Equal(3, part.NumberOfVertices);
             Assert.Equal(5, part.GetArcSegment2dAt(1).Radius, 9);
             Assert.Null(CurveConverter.Extract(path, 8, 8));
+        }
+
+        [Fact]
+        public void OffsetTakesTheAskedSide()
+        {
+            Polyline path = StraightThenHalfCircle();
 
             // A positive distance offsets to the left of travel and a negative one to the right.
             // The left copy lies inside the counter-clockwise arc, so its radius shrinks from 5 to
@@ -83,7 +120,7 @@
         }
 
         [Fact]
-        public void AxisMeasuresAlongAndAcross()
+        public void AxisProjectsAndClampsAlongItsLength()
         {
             // The axis takes its first point's elevation, 3. Points are projected onto it and
             // clamped, so (2,4) gives 4 and (0,20) gives the full 10.
@@ -93,6 +130,13 @@
             Assert.Equal(10, axis.GetDistAtPoint(new Library.Point(0, 20, 0)), 9);
             Assert.Equal(6, axis.GetPointAtDist(6).Y, 9);
             Assert.Equal(Math.PI / 2, axis.GetAngleAtDist(1), 9);
+        }
+
+        [Fact]
+        public void AxisOffsetIsPositiveOnTheLeft()
+        {
+            // The axis runs north from (0,0) to (0,10), so its left side is negative X.
+            CurveAxis axis = CurveAxis.FromPoints(new Point3d(0, 0, 3), new Point3d(0, 10, 7));
             // SignedOffset is positive on the left: (−2,5) is 2 left at 5 along, and (1,5) is 1
             // right.
             Assert.Equal(2, axis.SignedOffset(new Point3d(-2, 5, 0), out double dist), 9);
